The picture grid's search box only matches the name or exact SKU of a live product that uses the picture. Pictures that belong to no product, such as logos and banners, can never be found by searching, even with the "Other" kind selected. A picture also cannot be looked up by its number or by its own file name, alt text or title. The search should also match the picture itself while keeping product name and SKU matches. When several products share a picture, the row should show the product that matched. An active search should never sit in a collapsed search block.

Today `FilterByStatus` handles the search text in one block. It trims `searchModel.SearchText` and builds a subquery of picture ids. That subquery joins product pictures to non-deleted products where `product.Name.Contains(text)` or `product.Sku == text`. It then keeps only pictures whose id is in that subquery. Every search therefore goes through a product. A picture with no live product link cannot match any text at all. The `PictureKind.Other` filter is exactly the set of such pictures, so combining "Other" with any search text always returns an empty grid. The picture's own columns are never looked at: its id, `SeoFilename`, `AltAttribute` and `TitleAttribute`.

I want the search text to act on the picture as well as on its products, joined with OR. A picture should match when any of these holds. Its id is one of the ids the text names. One of its live products matches by name or SKU, exactly as today. Its SEO file name contains the text. Its alt or title attribute contains the text. Keeping the product branch unchanged means nothing that matches now stops matching. The change only widens the results.

`FilterByStatus` is shared by the normal paged query, by the file-coupled path in `GetFileCoupledPictureIdsAsync`, and by `GetPictureIdsAsync`. The controller uses `GetPictureIdsAsync` to collect the pictures for a bulk run. Putting the new matching there keeps all three consistent. What the grid shows for a search is also what a bulk enhance over that search processes. I move the logic into a private `ApplySearchText` method next to `FilterByStatus` so the filter stays readable. The call site keeps the same trim and empty check as before.

For ids, a bare number is the obvious input. I also accept a leading `#`, since that is how admins tend to write an id, and a short list separated by commas, semicolons or spaces. The text is treated as an id list only when every token is an id. Otherwise a name like "Model 2" would also pull in picture 2, which would be noise. `ParseSearchIds` splits the text, strips `#`, checks each token with the same strict `NumberStyles.None` parsing that `ParseIds` uses, and then hands the joined tokens to `ParseIds`. That way zero and duplicates are dropped and the 10000 cap applies just as it does for product scopes. If any token fails, the result is an empty list. `searchIds.Contains(picture.Id)` on an empty list is already a pattern this file relies on for empty preview and backup lists, so it translates cleanly.

A purely numeric text is still also compared to SKUs through the product branch. Take "12345": today it finds the pictures of the product with SKU 12345. Now it finds those plus picture 12345 if it exists. I think that overlap is fine. It only adds rows, and the admin typed a number that could be either.

SEO file names in the platform are stored lowercased, with runs of other characters collapsed to hyphens. A raw "Red Shirt" would therefore not be a substring of "red-shirt". I normalise the text the same way before comparing. I lowercase it, keep letters and digits, turn each run of anything else into a single hyphen, and trim hyphens from the ends. Alt and title are free text, so they are compared with the text as typed, the same way product names already are.

One edge case needs care. A text made only of punctuation, such as "--" or "!", normalises to an empty fragment. `Contains` with an empty string is true for every non-null file name, so "!" would suddenly match almost every picture. To avoid that, I compute a `hasFileName` flag from the fragment length outside the query and put it in front of the file name condition. The database then never evaluates a match against an empty fragment. The file name, alt and title columns are nullable, so each comparison is guarded by a null check as well.

Here is a worked example. Say the text is "#42". Today the query looks for products named like "#42" or with SKU "#42". There are almost certainly none, so the grid is empty. With the new lines, `ParseSearchIds` yields the list containing 42, and the grid shows picture 42, whatever its kind. Now take "Store Logo" with the "Other" kind selected. Today the product subquery is intersected with "not a product picture", which is always empty. With the new lines, the fragment becomes "store-logo". A picture saved with SEO file name "store-logo" matches, and so does one whose alt text is "Store logo".

The second part concerns what a row shows. The product list query orders linked products by product id. The row takes the first one as `ProductId`/`ProductName` and counts the rest into `MoreProductsText`. When a shared picture is found by searching for the second product's name, the row still names the first product. That looks like a wrong hit. To fix this, I add `Sku` to the projected columns. When grouping by picture, I order each group so products matching the search come first, then by product id. `MatchesProduct` mirrors the database condition in memory: name contains the text, or SKU equals the text. It ignores case because the database comparison usually does too, and it returns false when there is no search text. The sort is stable and falls back to product id, so without a search the order is exactly what it is today. The count behind `MoreProductsText` does not change either, only which product is named first.

The third part is small but belongs to the same purpose. `HideSearchBlock` is set from a per-customer attribute when neither a product nor a product scope is active. If the customer collapsed the search block earlier and a search text is applied, the grid is filtered by a text the admin cannot see. That is more confusing now that searches reach further. I add a condition that the block only collapses when the search text is blank. For callers this means the block opens whenever a search is active. The product view component sets `ProductId`, so the block stays expanded there as before.

I considered splitting the text into words and matching each word separately. That would change how product names match today: "red shirt" would match "shirt, red" and many more. I considered a prefix syntax like `id:` or `sku:` as well, but it adds a mini language the admin has to learn. Recognising ids by shape and OR-ing the picture columns keeps the box a plain text box. I also considered doing the file name match in memory after loading. That would break paging and the bulk id limit, because `FilterByStatus` returns a queryable that is paged and capped in the database. So everything stays in the query.

Nothing else needs to change. `PreparePictureListModelAsync` and `GetPictureIdsAsync` already call `FilterByStatus`, and the search text is already part of the search model the controller binds. The id list from the search is tiny compared with `MaxIdsInQuery`, so it does not affect the file-coupling decision.

Tests should pin down several things. A picture with no product is found by its SEO file name, alt text and title, and by "#id". A comma list of ids finds each listed picture. A mixed text like "Model 2" does not match picture 2 by id. A punctuation-only text does not match every picture with a file name. Product name and SKU matches still return what they return today. For a picture shared by two products, searching the second product's name puts that product in the row's product column, while the more-products text stays the same. The search block is not hidden while a search text is set.

@@ -89,6 +89,26 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads picture identifiers out of a search text such as "42", "#42" or "12, 13".
+    /// The text counts as an identifier list only when every token is an identifier.
+    /// </summary>
+    private static IList<int> ParseSearchIds(string text)
+    {
+        var tokens = text
+            .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(item => item.TrimStart('#'))
+            .ToList();
+
+        // "Model 2" must not match picture 2, so a single non-numeric token disables identifier matching.
+        if (tokens.Count == 0 || !tokens.All(item => int.TryParse(item, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _)))
+        {
+            return new List<int>();
+        }
+
+        return ParseIds(string.Join(',', tokens));
+    }
+
     public virtual async Task<PictureSearchModel> PreparePictureSearchModelAsync(PictureSearchModel searchModel, AIPictureEnhancerSettings settings, string gridName)
     {
         ArgumentNullException.ThrowIfNull(searchModel);
@@ -105,6 +125,7 @@
 
         searchModel.HideSearchBlock = searchModel.ProductId == 0
             && searchModel.SelectedProductCount == 0
+            && string.IsNullOrWhiteSpace(searchModel.SearchText)
             && await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), AIPictureEnhancerDefaults.HideSearchBlockAttribute);
         if (searchModel.ProductId > 0)
         {
@@ -154,11 +175,17 @@
                 (productPicture, product) => new { productPicture, product })
             .Where(item => !item.product.Deleted && pictureIds.Contains(item.productPicture.PictureId))
             .OrderBy(item => item.product.Id)
-            .Select(item => new { PictureId = item.productPicture.PictureId, ProductId = item.product.Id, item.product.Name })
+            .Select(item => new { PictureId = item.productPicture.PictureId, ProductId = item.product.Id, item.product.Name, item.product.Sku })
             .ToListAsync();
+
+        // Products matching the search text come first, so a shared picture shows the product that was searched for.
+        var searchText = searchModel.SearchText?.Trim();
         var productGroups = products
             .GroupBy(item => item.PictureId)
-            .ToDictionary(group => group.Key, group => group.ToList());
+            .ToDictionary(group => group.Key, group => group
+                .OrderByDescending(item => MatchesProduct(item.Name, item.Sku, searchText))
+                .ThenBy(item => item.ProductId)
+                .ToList());
 
         var waitingText = await GetLocalizedEnumSafeAsync(EnhanceStatus.WaitingForApproval);
         var otherText = await GetResourceSafeAsync(PictureLocaleKeys.Other);
@@ -309,12 +336,7 @@
         var text = searchModel.SearchText?.Trim();
         if (!string.IsNullOrEmpty(text))
         {
-            var matching = from productPicture in _productPictureRepository.Table
-                join product in _productRepository.Table on productPicture.ProductId equals product.Id
-                where !product.Deleted && (product.Name.Contains(text) || product.Sku == text)
-                select productPicture.PictureId;
-
-            query = query.Where(picture => matching.Contains(picture.Id));
+            query = ApplySearchText(query, text);
         }
 
         query = (EnhanceStatus)(filterByStatus ? searchModel.StatusId : 0) switch
@@ -340,6 +362,30 @@
         return query.OrderByDescending(picture => picture.Id);
     }
 
+    /// <summary>
+    /// Matches the search text against the picture itself (identifier, SEO file name, alt and title)
+    /// and against the non-deleted products it belongs to (name or exact SKU).
+    /// </summary>
+    private IQueryable<Picture> ApplySearchText(IQueryable<Picture> query, string text)
+    {
+        var matchingProducts = from productPicture in _productPictureRepository.Table
+            join product in _productRepository.Table on productPicture.ProductId equals product.Id
+            where !product.Deleted && (product.Name.Contains(text) || product.Sku == text)
+            select productPicture.PictureId;
+
+        var searchIds = ParseSearchIds(text);
+        var fileName = ToSeoFileNameFragment(text);
+
+        // A text made only of punctuation normalizes to nothing and must not match every file name.
+        var hasFileName = fileName.Length > 0;
+
+        return query.Where(picture => searchIds.Contains(picture.Id)
+            || matchingProducts.Contains(picture.Id)
+            || (hasFileName && picture.SeoFilename != null && picture.SeoFilename.Contains(fileName))
+            || (picture.AltAttribute != null && picture.AltAttribute.Contains(text))
+            || (picture.TitleAttribute != null && picture.TitleAttribute.Contains(text)));
+    }
+
     private static string FormatFileSize(long bytes)
     {
         if (bytes <= 0)
@@ -367,6 +413,38 @@
         return string.IsNullOrEmpty(mimeType)
             ? "?"
             : mimeType;
+    }
+
+    /// <summary>
+    /// Brings the search text into the lowercase, hyphen-separated shape of stored SEO file names.
+    /// </summary>
+    private static string ToSeoFileNameFragment(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var character in text.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                builder.Append(character);
+            }
+            else if (builder.Length > 0 && builder[^1] != '-')
+            {
+                builder.Append('-');
+            }
+        }
+
+        return builder.ToString().Trim('-');
+    }
+
+    private static bool MatchesProduct(string? name, string? sku, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        return (name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || string.Equals(sku, text, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<IList<SelectListItem>> PrepareEnumSelectListAsync<TEnum>(int selected)
